UIs can only be cached or loaded one at a time. A screen that needs several has to chain the calls itself, gets a progress value that restarts with every UI, and has to collect the results by hand.

Let callers pass a set of UI names with their versions and cache or load them in one request, with one overall progress value and one finish notification. Caching should skip UIs already on disk and stop at the first failure. Loading should carry on past a failure, keep each UI's assets separate and show which UIs failed. Single-UI calls stay as they are.

The loader's public vocabulary is built around a single UI. UICacheCallback carries one bool, UILoadCallback carries one map from string to asset, and the documentation of Load takes one uiName and one version. CreateUrl likewise turns one uiName into one address. Nothing here can express "these four UIs, please", so the work of combining them falls on whoever needs more than one.

That work is easy to get slightly wrong. A caller has to start the next request from the previous finish callback, remember how far along it is, and rescale the progress value. The last part is the most visible: ProgressCallback hands over a bare float with no hint of which UI it belongs to, so a bar wired straight to it fills and then jumps back once per UI.

I want two operations beside the existing ones, CacheAll and LoadAll, each taking a Dictionary<string, int> of UI name to version. A dictionary suits this because the name is already the identity of a UI in CreateUrl, and asking for two versions of one name in the same request makes no sense. Both operations are built on Cache and Load rather than on the lower-level loader, so each UI goes through the same path it would take if requested alone.

The main choice is between running the requests side by side and running them in order. Side by side might be quicker, but it needs a progress slot per UI, a counter of outstanding requests and a decision about results that arrive after a failure. It would also assume that the underlying loader copes with overlapping requests, which I would have to check first. Running in order needs only an index. CacheNext and LoadNext each handle the entry at that index and call themselves with index + 1 from the finish callback.

Overall progress follows directly from that index. CreateTotalProgress wraps the caller's callback and reports (index + progress) / count. Take four UIs with the third one half done. A caller chaining single requests receives 0.5 for that UI and cannot tell it from the halfway point of any other. With the wrapper, index is 2 and count is 4, so the caller receives 0.625. When the fourth UI starts at 0 the value is 0.75, so the bar does not fall back between UIs. If the caller passes no progress callback the wrapper is null too, which matches the optional parameter of the single-UI operations.

The two operations should treat failure differently, because what is at stake differs. For caching, whatever has reached the disk stays useful, and a failed download is probably a connection problem that would hit the next UI as well. CacheNext therefore reports false and stops. Because CacheAll first filters its input through IsCached, a second attempt with the same dictionary only goes after what is still missing.

For loading, stopping would throw away assets that are already in memory, and the caller would have no handle on them. So LoadNext stores whatever map it receives under the UI's name and moves on. As I read Load, a failed request arrives as a null map, so a null value marks exactly the UI that failed. This is the contract I state on UILoadAllCallback, and it should be pinned down by a test because it rests on Load's behaviour.

Concretely, take menu at version 1, shop at version 3 and result at version 2, where shop cannot be fetched. CacheAll with nothing on disk requests them one by one until it reaches shop, then calls the finish callback once with false. LoadAll requests all three and calls its finish callback once with three keys, where shop maps to null and the other two map to their assets. The caller can then offer a retry for shop alone.

I considered merging all assets into one flat map so that UILoadCallback could be reused. That falls apart as soon as two UIs contain an asset with the same name, which is quite likely for things such as a root panel or a shared button. One of them would be lost, or the insertion would throw. A nested dictionary keyed by UI name avoids the clash and is also what gives the null marker somewhere to live, so a separate delegate type is worth its few lines.

Filtering in CacheAll also affects what progress means. Only the UIs that need work end up in targets, so with four UIs of which two are on disk, count is 2 and the bar covers the two real downloads instead of starting with a jump. LoadAll does no such filtering, since a cached UI still has to be loaded before its assets can be used.

An empty set of work needs a defined answer. If everything is cached already, or the dictionary is empty, index equals targets.Count at once and the finish callback fires before CacheAll returns, with true. LoadAll behaves the same way for an empty dictionary and delivers an empty map. Progress is not reported in those cases, and I do not force a closing value of 1 elsewhere either: the finish callback is the signal for the end, and the wrapper only rescales what it is given.

Both operations copy the entries into a list before starting. The requests outlive the call, so a caller that clears or reuses its dictionary in the meantime must not alter a run in progress. The list also gives the index something stable to point at. Since the entries come from a dictionary, I make no promise about which UI goes first, only that they go one after another. One thing to verify is that the underlying loader is happy to accept a new request from inside a finish callback; any caller chaining requests today relies on the same thing.

A test should check that the finish callback fires exactly once in every case: all succeeding, one failing in the middle, and nothing to do. It should check that a caching failure prevents later requests while a loading failure does not, that the null entry sits under the right name, and that progress for a later UI lies above that of an earlier one. The existing delegates keep their signatures, and I extend the comments on UICacheCallback and ProgressCallback because their values now have a second meaning when several UIs are handled together.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// UIをロードしてくれるLoaderクラス
+/// 複数のUIをまとめてキャッシュ・ロードすることもできる
 /// </summary>
 public class AppendUILoader : MonoBehaviour
 {
 	/// <summary>
 	/// UIのキャッシュが完了した時のコールバック
+	/// まとめてキャッシュした場合は、全て成功した時だけ true になる
 	/// </summary>
 	public delegate void UICacheCallback(bool isSuccess);
 
@@ -19,7 +21,14 @@
 	public delegate void UILoadCallback(Dictionary<string, UnityEngine.Object> map);
 	
 	/// <summary>
+	/// 複数のUIのロードが完了した時のコールバック
+	/// キーはUI名。ロードに失敗したUIの値は null になる
+	/// </summary>
+	public delegate void UILoadAllCallback(Dictionary<string, Dictionary<string, UnityEngine.Object>> maps);
+
+	/// <summary>
 	/// 進捗コールバック
+	/// まとめて処理する場合は、全体に対する進捗になる
 	/// </summary>
 	public delegate void ProgressCallback(float progress);
 	
@@ -79,6 +88,44 @@
 		);
 	}
 	
+	/// <summary>
+	/// 複数のUIデータを1つずつ順番にキャッシュする
+	/// キャッシュ済みのUIは飛ばし、失敗した時点で中断する
+	/// </summary>
+	/// <param name='uiVersions'> UI名とバージョン番号の組 </param>
+	/// <param name='finishCallback'> 終了コールバック </param>
+	/// <param name='progressCallback'> 進捗コールバック </param>
+	public static void CacheAll(Dictionary<string, int> uiVersions, UICacheCallback finishCallback, ProgressCallback progressCallback = null)
+	{
+		List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<string, int> uiVersion in uiVersions) {
+			if (!IsCached(uiVersion.Key, uiVersion.Value)) {
+				targets.Add(uiVersion);
+			}
+		}
+		CacheNext(targets, 0, finishCallback, progressCallback);
+	}
+
+	/// <summary>
+	/// index 番目のUIをキャッシュし、成功したら次のUIへ進む
+	/// </summary>
+	private static void CacheNext(List<KeyValuePair<string, int>> targets, int index, UICacheCallback finishCallback, ProgressCallback progressCallback)
+	{
+		if (index == targets.Count) {
+			if (finishCallback != null) {
+				finishCallback(true);
+			}
+			return;
+		}
+		Cache(targets[index].Key, targets[index].Value, (bool isSuccess) => {
+			if (isSuccess) {
+				CacheNext(targets, index + 1, finishCallback, progressCallback);
+			} else if (finishCallback != null) {
+				finishCallback(false);
+			}
+		}, CreateTotalProgress(index, targets.Count, progressCallback));
+	}
+
 	/// <summary>
 	/// UIデータをロードする
 	/// </summary>
@@ -116,6 +163,37 @@
 	}
 	
 	/// <summary>
+	/// 複数のUIデータを1つずつ順番にロードする
+	/// 失敗したUIがあっても、残りのUIのロードは続ける
+	/// </summary>
+	/// <param name='uiVersions'> UI名とバージョン番号の組 </param>
+	/// <param name='finishCallback'> 終了コールバック </param>
+	/// <param name='progressCallback'> 進捗コールバック </param>
+	public static void LoadAll(Dictionary<string, int> uiVersions, UILoadAllCallback finishCallback, ProgressCallback progressCallback = null)
+	{
+		var targets = new List<KeyValuePair<string, int>>(uiVersions);
+		var maps = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
+		LoadNext(targets, 0, maps, finishCallback, progressCallback);
+	}
+
+	/// <summary>
+	/// index 番目のUIをロードし、結果を maps に入れて次のUIへ進む
+	/// </summary>
+	private static void LoadNext(List<KeyValuePair<string, int>> targets, int index, Dictionary<string, Dictionary<string, UnityEngine.Object>> maps, UILoadAllCallback finishCallback, ProgressCallback progressCallback)
+	{
+		if (index == targets.Count) {
+			if (finishCallback != null) {
+				finishCallback(maps);
+			}
+			return;
+		}
+		Load(targets[index].Key, targets[index].Value, (Dictionary<string, UnityEngine.Object> map) => {
+			maps[targets[index].Key] = map;
+			LoadNext(targets, index + 1, maps, finishCallback, progressCallback);
+		}, CreateTotalProgress(index, targets.Count, progressCallback));
+	}
+
+	/// <summary>
 	/// サーバーにアクセスするURLを生成する
 	/// </summary>
 	/// <param name='uiName'> UI名 </param>
@@ -123,4 +201,17 @@
 	{
 		return AppManager.ServerPath + "/" + UIDir + "/" + PlatformName + "/" + uiName + ".unity3d";
 	}
+
+	/// <summary>
+	/// 1つのUIの進捗を、全体に対する進捗に直して伝えるコールバックを生成する
+	/// </summary>
+	private static ProgressCallback CreateTotalProgress(int index, int count, ProgressCallback progressCallback)
+	{
+		if (progressCallback == null) {
+			return null;
+		}
+		return (float progress) => {
+			progressCallback((index + progress) / count);
+		};
+	}
 }
